Setting a container's rotation on one axis always applies the exact incoming angle, so lining children up at tidy angles such as 45 or 90 degrees takes a very steady hand. Offer an optional snap step for single-axis rotation, off by default so current results stay the same.

When SetSlidersValues gets a named axis, it takes that one angle from the incoming rotation and combines it with the two other angles of _lastRotationValues. The angle goes through exactly as it arrives, and the helper has no setting that could round it. If the last angles are all zero and the input on "y" is 43 degrees, the result is 43, even when the user is clearly aiming for 45.

I want the step to be a property on the helper, next to CurrentRotation, instead of another parameter of SetSlidersValues. It is a lasting preference, not something that varies with each slider movement, and the view model that passes only a rotation and an axis can keep its call as it is. A float property starts at zero, and I treat zero or less as off, so nothing changes until someone sets it. With a step of 15, the 43 degrees above become 45; with no step they stay 43. Input without a named axis remains exact, because it is a complete rotation and rounding its three Euler angles separately could turn it into something quite different.

The "x" axis needs some care. Unity reports a pitch of 100 degrees as 80 with the other two angles flipped, which is why the code weighs a direct candidate against a mirrored one. I keep that decision on the unrounded pitch and round only the angle that wins. An input of 100 with the other angles at zero still picks the mirrored side, and a step of 30 then gives 90 instead of 100. Rounding the pitch first would let the step influence which side is chosen: with a step of 50, a pitch of 75 would become 100, and its mirror of 80 would look closer.

Because stored angles can come back in that flipped form, a step that does not divide 180 evenly would snap to different positions on either side of it, so the property comment should say so. On "y" or "z", 358 with a step of 15 rounds to 360, which is the same orientation as 0. Tests should pin down unchanged results with no step, snapping on each axis, an "x" angle beyond 90, and exact whole-rotation input while a step is set. They should compare orientations with a small tolerance rather than raw Euler numbers.

@@ -44,6 +44,12 @@
     /// current rotation values: container and childs together
     /// </summary>
     public Quaternion CurrentRotation { get; set; }
+
+    /// <summary>
+    /// step in degrees to which a single named axis snaps in SetSlidersValues; 0 or less means no snapping.
+    /// Use a step that divides 180 evenly, otherwise the snap positions differ for flipped Euler angles.
+    /// </summary>
+    public float SnapStep { get; set; }
 
     /// <summary>
     /// returns container enrichment
@@ -108,14 +114,16 @@
                     float pitch = rotationValues.eulerAngles.x;
                     Quaternion direct = Quaternion.Euler(pitch, _lastRotationValues.y, _lastRotationValues.z);
                     Quaternion mirrored = Quaternion.Euler(180f - pitch, _lastRotationValues.y, _lastRotationValues.z);
-                    CurrentRotation = Quaternion.Angle(rotationValues, mirrored) < Quaternion.Angle(rotationValues, direct) ? mirrored : direct;
+                    // The side is chosen with the exact pitch, only the chosen angle is snapped.
+                    bool isMirrored = Quaternion.Angle(rotationValues, mirrored) < Quaternion.Angle(rotationValues, direct);
+                    CurrentRotation = Quaternion.Euler(SnapAngle(isMirrored ? 180f - pitch : pitch), _lastRotationValues.y, _lastRotationValues.z);
                 }
                 break;
             case "y":
-                CurrentRotation = Quaternion.Euler(_lastRotationValues.x, CurrentRotation.eulerAngles.y, _lastRotationValues.z);
+                CurrentRotation = Quaternion.Euler(_lastRotationValues.x, SnapAngle(CurrentRotation.eulerAngles.y), _lastRotationValues.z);
                 break;
             case "z":
-                CurrentRotation = Quaternion.Euler(_lastRotationValues.x, _lastRotationValues.y, CurrentRotation.eulerAngles.z);
+                CurrentRotation = Quaternion.Euler(_lastRotationValues.x, _lastRotationValues.y, SnapAngle(CurrentRotation.eulerAngles.z));
                 break;
         }
 
@@ -135,6 +143,12 @@
             _childsContainerGameObject = Singleton<GUIHelper>.Instance.GetChildFromGameObject(_containerGameObject, _childsContainerName);
         }
         UpdateRotationHelper(true);
+    }
+
+    // rounds the angle to the nearest multiple of SnapStep, or returns it as it is when snapping is off
+    private float SnapAngle(float angle)
+    {
+        return SnapStep > 0f ? Mathf.Round(angle / SnapStep) * SnapStep : angle;
     }
 
     // only Text, Picture and Video Enrichments are allowed to be rotatable
